A skill knows which objects it may be used on, yet nothing holds it to that. Execute accepts any target, so a living-enemy skill aimed at an ally or a fallen enemy still fires and spends its cooldown. Both status reports also show a skill as enabled when nobody can be targeted, such as a revive with no fallen ally. Execute should return false, with no effect or cooldown, for a given target the skill would not list; self skills accept only their owner. IsEnable should need a valid target. Calls without a target, IsReady and the target list stay as they are.

The rule for who a skill may hit lives in one spot today, inside GetSkillStatus. That method works out an ally flag and an alive flag from TargetType, walks the dungeon objects, and collects the handles that match both, leaving out dead candidates marked IsCantResurrection. The result goes into EnableTargetList. It is a sound rule, but it only serves as advice to whoever reads the status.

Execute never consults it. Its only gate is IsReady, and after that it turns the target into a handle, with -1 standing for no target. As the class comment puts it, Execute then tells the receiver, starts the cooldown and runs the effect. So a target that the status would never offer is accepted without question, and the player or the enemy pays a cooldown for a use that should not have happened.

The second half of the same weakness is IsEnable. In both GetSkillStatus and GetEnemySkillStatus it is simply IsReady(), and the comment in IsReady names only silence and the remaining cooldown. A status can therefore carry an empty EnableTargetList next to IsEnable set to true. The two fields contradict each other, and a screen that trusts the flag offers a skill with nobody to use it on.

Take a skill with TargetType Enemy that is off cooldown, and a target that is an enemy but was defeated after being chosen. Under the present lines IsReady gives true, the target is not null, targetHandle takes its handle and the use goes ahead. Under the new lines the rule computes isAlly false and isAlive true; the target's IsAlive is false, which differs from true, so the rule says no and Execute returns false before the handle is even read.

For the status side, take an AllyCorpse skill that is ready while every ally stands. Now the flags are isAlly true and isAlive false, no object matches, the list comes out empty, and IsEnable is still true. With the change the list is the same empty array, but IsEnable becomes false because its length is 0. If one ally falls and is not marked IsCantResurrection, the array holds one handle and IsEnable is true again.

The approach I prefer is to lift the per-object test out of the visiting delegate into a private method, IsValidTarget, and have both the list and Execute ask it. The alternative that the code suggests is to let Execute call GetSkillStatus and search EnableTargetList for the handle. That works, but it walks every object and builds a whole status to answer a question about one object. Writing the conditions a second time in Execute would be worse, since the two copies could drift apart.

I also consider putting the target test into IsReady, which would fix the flags and part of Execute at once. I decide against it. IsReady is public, and the component that holds the skills returns its result directly to its own callers, who probably read it as cooldown and silence only. Changing its meaning would reach further than the problem does, so I keep its logic and only state in its summary what it does not cover.

Self skills need care because they never went through the filter: the present code adds the owner's handle directly, with no look at whether the owner is alive. I keep that exactly. In IsValidTarget a Me skill matches only an object whose handle equals the owner's, and the collecting method still adds the owner without a walk. Such a skill always has one target, so its IsEnable goes on depending on IsReady alone.

A null target is the other delicate case. Execute plainly allows it, since it prepares -1 as the handle and only overwrites it for a real object. The effect operator probably picks its own targets in some of those cases, area skills for example. I therefore apply the rule only when a target is given. Refusing null would break calls that are legitimate today, and I have no ground in this code to call them wrong.

The matching conditions must come out the same as before for the list. The old test accepts an object when both comparisons are equal, then drops it if it is dead and IsCantResurrection. The new one rejects when either comparison differs, then returns isAlive || !IsCantResurrection. For a living match that is true, for a dead match it depends on the mark, so the same handles are gathered in the same visiting order. The fallback also stays: any remaining type still means dead enemies.

GetEnemySkillStatus gains a dependency it did not have: it now visits the dungeon objects when the skill is not a self skill. I put IsReady() first, so a skill on cooldown or silenced skips the walk. It does mean the dungeon accessor must be available when enemy status is asked for. GetSkillStatus already has that need, so this is probably fine, but the moment at which enemy status is first built is worth checking.

Callers see two differences. Execute can now return false for a ready skill, and IsEnable can be false while RemainCoolTime is 0 and the owner is not silenced. The holding component already stores the boolean that Execute returns, so a refusal has a way to travel upward. What should be checked is whether the enemy turn logic, or the hidden skills that the factory builds with the same target type data, ever passes a target outside the rule, for example handing the current opponent to a self skill. Such a call would now be refused.

The comments have to follow. The class comment says which methods need SetOwner first, and GetEnemySkillStatus now reads the owner for its targets even for a default skill, so it belongs in that sentence. The same comment describes Execute as checking readiness only, which stops being true. TargetType also deserves a short summary, because it now decides what Execute accepts and not only what is displayed.

A test should pin down the agreement between the two sides: for each target type, with living and dead objects on both teams, Execute returns true for an object exactly when its handle is in EnableTargetList, given a ready skill. It should also check that a refused call leaves GetRemainCoolTime at 0 and sends nothing to the receiver, that a null target still goes through, that a corpse marked IsCantResurrection is refused, and that IsEnable in both reports is false when no object matches.

@@ -1,8 +1,9 @@
 /*
  * A skill held by one game object in turn-based battle: it tracks cooldown, lists valid targets
- * and runs its effect operator. SetOwner must be called before GetSkillStatus, IsReady or Execute,
- * because they read the weak owner's Target. Execute checks readiness, tells the receiver, starts
- * the cooldown and then runs the effect. ProcessPreTurnPhase lowers the remaining cooldown by one
+ * and runs its effect operator. SetOwner must be called before GetSkillStatus, GetEnemySkillStatus,
+ * IsReady or Execute, because they read the weak owner's Target. Execute checks readiness and the
+ * given target, tells the receiver, starts the cooldown and then runs the effect. A target that
+ * GetSkillStatus would not list is refused. ProcessPreTurnPhase lowers the remaining cooldown by one
  * turn each turn.
  */
 using System;
@@ -29,6 +30,10 @@
             private set { m_coolTime = value; }
         }
         [SerializeField] private SecureInteger m_remainCoolTime = 0;
+        /// <summary>
+        /// Decides which objects the status lists as targets and which targets Execute accepts.
+        /// See IsValidTarget for the exact rule.
+        /// </summary>
         public SecureEnum<SkillTargetType> TargetType { get; private set; }
         public int SlotIndex { get; private set; }
 
@@ -106,34 +111,7 @@
 
         public SkillStatus GetSkillStatus()
         {
-            List<int> enableTargetList = new List<int>();
-            GocTeamAttribute ocTeamAttribute = m_owner.Target.GetComponent<GocTeamAttribute>();
-
-            if (TargetType == SkillTargetType.Me)
-            {
-                enableTargetList.Add(m_owner.Target.GetHandle());
-            }
-            else
-            {
-                // Maps target type to a filter: Ally is living allies, AllyCorpse is dead allies,
-                // Enemy is living enemies, and any other non-Me type is dead enemies.
-                bool isAlly = TargetType == SkillTargetType.Ally || TargetType == SkillTargetType.AllyCorpse;
-                bool isAlive = TargetType == SkillTargetType.Ally || TargetType == SkillTargetType.Enemy;
-
-                BattleProcessor.GetDungeonAccessor().VisitObjects(delegate(DAGameObject obj)
-                {
-                    GocAttribute attribute = obj.GetComponent<GocAttribute>();
-                    if (ocTeamAttribute.IsAlly(obj) == isAlly && attribute.IsAlive == isAlive)
-                    {
-                        // Dead candidates marked IsCantResurrection are left off the list.
-                        if (!isAlive && attribute.IsCantResurrection)
-                        {
-                            return;
-                        }
-                        enableTargetList.Add(obj.GetHandle());
-                    }
-                });
-            }
+            int[] validTargets = CollectValidTargets();
 
             return new SkillStatus
             {
@@ -141,8 +119,9 @@
                 SkillTargetType = TargetType,
                 CoolTime = CoolTime,
                 RemainCoolTime = GetRemainCoolTime(),
-                IsEnable = IsReady(),
-                EnableTargetList = enableTargetList.ToArray()
+                // A ready skill with nobody to use it on is not enabled.
+                IsEnable = IsReady() && validTargets.Length > 0,
+                EnableTargetList = validTargets
             };
         }
 
@@ -153,12 +132,71 @@
                 SkillId = Id,
                 CoolTime = CoolTime,
                 RemainCoolTime = GetRemainCoolTime(),
-                IsEnable = IsReady()
+                // Same meaning as in GetSkillStatus. Readiness comes first, so a skill that is
+                // cooling down or silenced does not walk the dungeon objects.
+                IsEnable = IsReady() && CollectValidTargets().Length > 0
             };
 
             return skillStatus;
         }
 
+        /// <summary>
+        /// True when obj may be the target of this skill right now. The target list, the IsEnable
+        /// flags and Execute all rest on this rule.
+        /// </summary>
+        private bool IsValidTarget(DAGameObject obj)
+        {
+            if (TargetType == SkillTargetType.Me)
+            {
+                // A self skill has exactly one target, whether the owner is alive or not.
+                return obj.GetHandle() == m_owner.Target.GetHandle();
+            }
+
+            // Maps target type to a filter: Ally is living allies, AllyCorpse is dead allies,
+            // Enemy is living enemies, and any other non-Me type is dead enemies.
+            bool isAlly = TargetType == SkillTargetType.Ally || TargetType == SkillTargetType.AllyCorpse;
+            bool isAlive = TargetType == SkillTargetType.Ally || TargetType == SkillTargetType.Enemy;
+
+            GocTeamAttribute ownerTeamAttribute = m_owner.Target.GetComponent<GocTeamAttribute>();
+            GocAttribute attribute = obj.GetComponent<GocAttribute>();
+            if (ownerTeamAttribute.IsAlly(obj) != isAlly || attribute.IsAlive != isAlive)
+            {
+                return false;
+            }
+
+            // Dead candidates marked IsCantResurrection are not valid.
+            return isAlive || !attribute.IsCantResurrection;
+        }
+
+        /// <summary>
+        /// Handles of every object this skill may be used on, in visiting order.
+        /// </summary>
+        private int[] CollectValidTargets()
+        {
+            List<int> targetList = new List<int>();
+
+            if (TargetType == SkillTargetType.Me)
+            {
+                // The owner is the only candidate, so the dungeon objects need no visit.
+                targetList.Add(m_owner.Target.GetHandle());
+                return targetList.ToArray();
+            }
+
+            BattleProcessor.GetDungeonAccessor().VisitObjects(delegate(DAGameObject obj)
+            {
+                if (IsValidTarget(obj))
+                {
+                    targetList.Add(obj.GetHandle());
+                }
+            });
+
+            return targetList.ToArray();
+        }
+
+        /// <summary>
+        /// Covers silence and cooldown only. It does not tell whether a valid target exists;
+        /// the IsEnable flag of the status reports does.
+        /// </summary>
         public bool IsReady()
         {
             // Silence blocks only non-default skills. Any skill is ready only when its remaining
@@ -170,9 +208,19 @@
             return m_remainCoolTime <= 0;
         }
 
+        /// <summary>
+        /// Returns false, without any effect or cooldown, when the skill is not ready or when the
+        /// given target does not fit TargetType. A null target is allowed and reported as -1.
+        /// </summary>
         public bool Execute(DAGameObject target, int skillStep)
         {
             if (!IsReady())
+            {
+                return false;
+            }
+
+            // The target may have died or been revived since it was picked from the status list.
+            if (target != null && !IsValidTarget(target))
             {
                 return false;
             }
